The MBF test checks its known byte patterns unevenly. 121.5 and 0 are each written out twice, once per direction. 1 and -1 are only checked from float to bytes, so a reader that mishandles them goes unnoticed. Every known pair should be checked both ways.

MbfConversionsMatchKnownBytes lists a handful of values with their exact MBF bytes. For 121.5 and 0 it asserts ConvertFloatToMbf4 against the bytes, and a few lines later asserts ConvertMbf4ToFloat on a second copy of the same byte array. For 1 it checks only the float-to-bytes direction. For -1 it checks only ieeeFloatToMBFByte. So the byte literals are duplicated for some values and missing for others. The round-trip loop does not close that gap, because it never compares against known bytes. A writer and reader that are wrong in matching ways would still pass it.

I want one small static helper next to Bar. It takes a float and its expected four bytes, asserts ConvertFloatToMbf4(value) equals the bytes, and asserts ConvertMbf4ToFloat(bytes) equals the value. Each known pair then becomes a single call that states the pair once. I considered folding these pairs into the round-trip loop, but that loop deliberately takes only values, with no bytes. The helper keeps both kinds of check apart and readable. It sits beside Bar because Bar is the other place this class reads MBF floats.

The ieeeFloatToMBFByte(-1f) assertion stays as it is, since that is a separate entry point. I add the -1 pair through the helper as well, so the sign bit in the third byte is also checked in the read direction and through ConvertFloatToMbf4. The existing comments about the exponent byte, the 0x73 mantissa and zero still describe the calls below them. The date, time and round-trip assertions are untouched.

Concretely, for 121.5 the current code holds the bytes { 0, 0, 0x73, 0x87 } in two separate Assert.Equal lines. After the change, AssertMbf(121.5f, that array) performs the same two checks from one literal. For 1, the current code only asserts that 1f writes as { 0, 0, 0, 0x81 }. The new call also requires those bytes to read back as exactly 1f. For -1, the bytes { 0, 0, 0x80, 0x81 } must now read back as -1f.

@@ -53,6 +53,14 @@
             int at = index < 0 ? bytes.Length + index * size : index * size;
             // Each record reads as size / 4 MBF floats.
             return Enumerable.Range(0, size / 4).Select(i => CommonFunction.ConvertMbf4ToFloat(bytes.Skip(at + i * 4).Take(4).ToArray())).ToArray();
+        }
+
+        // Checks a value against its MBF bytes in both directions: the float writes as these
+        // bytes, and the bytes read back as the float.
+        static void AssertMbf(float value, byte[] mbf)
+        {
+            Assert.Equal(mbf, CommonFunction.ConvertFloatToMbf4(value));
+            Assert.Equal(value, CommonFunction.ConvertMbf4ToFloat(mbf));
         }
 
         [Fact]
@@ -192,15 +200,14 @@
         {
             // MBF keeps a biased exponent in the last byte and the sign in the top bit of the
             // third byte: 1 is 0.1 (binary) * 2^1, so its exponent byte is 0x80 + 1.
-            Assert.Equal(new byte[] { 0, 0, 0, 0x81 }, CommonFunction.ConvertFloatToMbf4(1f));
+            AssertMbf(1f, new byte[] { 0, 0, 0, 0x81 });
             Assert.Equal(new byte[] { 0, 0, 0x80, 0x81 }, CommonFunction.ieeeFloatToMBFByte(-1f));
+            AssertMbf(-1f, new byte[] { 0, 0, 0x80, 0x81 });
             // 121.5 is 1111001.1 in binary, which is 0.11110011 * 2^7: the exponent byte is 0x87,
             // and the bits after the hidden leading one make 0x73.
-            Assert.Equal(new byte[] { 0, 0, 0x73, 0x87 }, CommonFunction.ConvertFloatToMbf4(121.5f));
+            AssertMbf(121.5f, new byte[] { 0, 0, 0x73, 0x87 });
             // Zero maps to four zero bytes, and those bytes read back as zero.
-            Assert.Equal(new byte[4], CommonFunction.ConvertFloatToMbf4(0f));
-            Assert.Equal(121.5f, CommonFunction.ConvertMbf4ToFloat(new byte[] { 0, 0, 0x73, 0x87 }));
-            Assert.Equal(0f, CommonFunction.ConvertMbf4ToFloat(new byte[4]));
+            AssertMbf(0f, new byte[4]);
             Assert.Equal(1261211f, CommonFunction.DateToSingle(new DateTime(2026, 12, 11)));
             // IntDateFromFloat adds 19000000 back to the year-1900 form.
             Assert.Equal(20261211, CommonFunction.IntDateFromFloat(1261211f));
